Generating a random opponent can crash when no car or weapon fits the requested performance. With no fixed car, the target is clamped to the overall range of the randomizable cars. That range joins the cars' individual ranges, and there can be gaps between them. A target inside a gap leaves the candidate list empty, and indexing it throws. The weapon draw has the same flaw: if no weapon's base value fits under the target, it throws too.

Generation should always return a car. It should use the closest car that can be built and the weapon that overshoots least, instead of aborting race setup.

When no car is fixed, GenerateRandomCarData clamps the target into minPerformance and maxPerformance. It then collects every randomizable car that has an emptyCar prefab and whose own minPerformanceIndex to maxPerformanceIndex range contains the target, and draws one with candidates[UnityEngine.Random.Range(0, candidates.Count)]. The comment above the clamp claims this keeps the target reachable by at least one car. That only holds if the per-car ranges overlap. CalculatePerformanceLimits builds the overall bounds as a plain minimum and maximum over those ranges, so the overall range is their hull, not their union.

Take two candidate cars, one covering 100 to 200 and one covering 300 to 400. The overall range is 100 to 400, so a target of 260 survives the clamp unchanged, but neither car contains it. The list stays empty, Random.Range(0, 0) returns 0, and candidates[0] throws. Race setup then aborts wherever GenerateRandomCarData is called, which includes building enemy configurations in race definitions.

The weapon step has the same shape. It collects weapons where performance plus the weapon's basePerformanceIndex is at most the target, then indexes the list. The list is probably empty for a fixed car without an emptyCar prefab. For such a car, CalculatePerformanceLimits sets both bounds to the base value, so the target is clamped to exactly the running total. Any weapon with a positive base value then fails the test. For example, with base 150, target 150 and weapon values 10, 25 and 40, nothing qualifies, and the same out-of-range access follows.

For the car, I record the nearest car while scanning: the emptyCar car whose range edge lies closest to the target, with the first one encountered winning ties. If no car contains the target, I use that car and clamp the target into its own range, so the upgrade spending stays within what it can reach. In the example, the first car is 60 away and the second is 40 away. The second is chosen and the target becomes 300, where today the call throws.

I considered redrawing the target, or rejecting targets inside gaps when the limits are calculated. Either would change the outcome for callers whose targets are already valid. Picking the nearest car only matters in the case that crashes today. When at least one car contains the target, the candidate list, the random draw and every later step are exactly as before. If no randomizable car has an emptyCar prefab at all, there is no nearest car either. In that case I fall back to the first entry of CARS_TO_RANDOMIZE_FROM, which is no worse than failing.

For the weapon, I track the entry with the lowest basePerformanceIndex during the same loop. I add it when nothing qualifies, because it overshoots the target least. I track the minimum explicitly instead of trusting that entry 0 is cheapest. The ordering is only a documented convention that the range calculation relies on, and the fallback should not break if the data drifts. In the base-150 example, weapon 0 at 10 is chosen, performance becomes 160, and the upgrade loop does not run because the total already exceeds the target. When some weapons qualify, the list and the draw are unchanged.

The two comments that promised reachability now become false. I reword the one in GenerateRandomCarData and the note in CalculatePerformanceLimits to say that the overall range can have gaps. The method summary also needs to mention the nearest-car fallback and the cheapest-weapon fallback. No signature, constant or stored data changes. Money car generation draws only from its upgrade choices, and its loop breaks before drawing from an empty list, so it needs nothing.

A test should cover three cases. First, two cars with disjoint ranges and a target in the gap: generation returns the nearer car, with its upgrade total inside that car's range. Second, a fixed car whose range is only its base value: generation returns the cheapest weapon instead of throwing. Third, a target that one car contains: only containing cars are ever returned, as before.

@@ -343,7 +343,8 @@
 				// with default steps the weapon levels add 10 × 5 = 50.
 				car.maxPerformanceIndex = car.basePerformanceIndex + this.weapons[this.weapons.Length - 1].basePerformanceIndex + upgradesPerformance + this.weaponUpgradesCount * this.performanceIndexPerWeaponLevel;
 				// Only the randomizable cars feed the range that GenerateRandomCarData clamps to
-				// when no car is fixed.
+				// when no car is fixed. The result spans all their ranges and may contain gaps
+				// that no single car covers.
 				if (CarInstantiator.CARS_TO_RANDOMIZE_FROM.Contains(i))
 				{
 					this.minPerformance = Mathf.Min(this.minPerformance, car.minPerformanceIndex);
@@ -450,8 +451,9 @@
 	/// <summary>
 	/// Picks a car, a weapon and upgrade levels for a target performance index. A fixedCar in range
 	/// is used as given; any other value picks a random car whose range contains the clamped
-	/// target. fixedWeapon -2 means no weapon, a valid index fixes that weapon, and any other value
-	/// draws a weapon whose base value still fits under the target.
+	/// target, or the nearest car when the target falls into a gap between car ranges. fixedWeapon
+	/// -2 means no weapon, a valid index fixes that weapon, and any other value draws a weapon whose
+	/// base value still fits under the target, or the cheapest weapon when none fits.
 	/// </summary>
 	public CarData GenerateRandomCarData(int targetPerformanceIndex, int fixedCar, int fixedWeapon)
 	{
@@ -467,18 +469,43 @@
 		}
 		else
 		{
-			// Clamping to the overall range keeps the target reachable by at least one
-			// randomizable car, since those bounds come from the same per-car ranges.
+			// The overall range spans all per-car ranges but may have gaps between them, so a
+			// clamped target is not always inside some car's range; the nearest car covers that.
 			targetPerformanceIndex = Mathf.Clamp(targetPerformanceIndex, this.minPerformance, this.maxPerformance);
+			int nearestCar = -1;
+			int nearestDistance = int.MaxValue;
 			for (int i = 0; i < CarInstantiator.CARS_TO_RANDOMIZE_FROM.Length; i++)
 			{
 				CarInstantiatorData car = this.GetCar(CarInstantiator.CARS_TO_RANDOMIZE_FROM[i]);
 				// Only cars with an emptyCar prefab have a range wider than their base value, so
 				// only they are candidates here.
-				if (car.emptyCar && car.minPerformanceIndex <= targetPerformanceIndex && car.maxPerformanceIndex >= targetPerformanceIndex)
+				if (!car.emptyCar)
+				{
+					continue;
+				}
+				if (car.minPerformanceIndex <= targetPerformanceIndex && car.maxPerformanceIndex >= targetPerformanceIndex)
 				{
 					candidates.Add(CarInstantiator.CARS_TO_RANDOMIZE_FROM[i]);
 				}
+				else
+				{
+					int distance = (car.minPerformanceIndex > targetPerformanceIndex) ? (car.minPerformanceIndex - targetPerformanceIndex) : (targetPerformanceIndex - car.maxPerformanceIndex);
+					if (distance < nearestDistance)
+					{
+						nearestDistance = distance;
+						nearestCar = CarInstantiator.CARS_TO_RANDOMIZE_FROM[i];
+					}
+				}
+			}
+			if (candidates.Count == 0)
+			{
+				// The target lies in a gap: use the closest car and pull the target into its range.
+				if (nearestCar < 0)
+				{
+					nearestCar = CarInstantiator.CARS_TO_RANDOMIZE_FROM[0];
+				}
+				candidates.Add(nearestCar);
+				targetPerformanceIndex = Mathf.Clamp(targetPerformanceIndex, this.GetCar(nearestCar).minPerformanceIndex, this.GetCar(nearestCar).maxPerformanceIndex);
 			}
 			int chosenCar = candidates[UnityEngine.Random.Range(0, candidates.Count)];
 			performance = this.GetCar(chosenCar).basePerformanceIndex;
@@ -500,6 +527,7 @@
 		}
 		else
 		{
+			int cheapestWeapon = 0;
 			for (int j = 0; j < this.weapons.Length; j++)
 			{
 				// Example: running total 100, target 130, weapon base values 10, 25 and 40:
@@ -508,6 +536,16 @@
 				{
 					candidates.Add(j);
 				}
+				if (this.weapons[j].basePerformanceIndex < this.weapons[cheapestWeapon].basePerformanceIndex)
+				{
+					cheapestWeapon = j;
+				}
+			}
+			if (candidates.Count == 0)
+			{
+				// No weapon fits under the target, e.g. a fixed car whose range is only its base
+				// value; the cheapest weapon overshoots the least.
+				candidates.Add(cheapestWeapon);
 			}
 			int chosenWeapon = candidates[UnityEngine.Random.Range(0, candidates.Count)];
 			carData.weaponIndex = chosenWeapon;
